The online tests claim that the race starts only after both start values are known. They only ever deliver the opponent's start value after the master has already sent its own, though. The other order is never exercised, and it happens in real matches whenever the opponent is faster off the line. In that case the race must not start early, and it must start as soon as the master's own value goes out.

Nothing checks that one-off messages such as the intro skip and the race start are sent only once. A duplicate start would go unnoticed because the current check only asks whether a message was sent at all. Both gaps should be covered.

The online tests drive a master client through a race. They deliver the opponent's RPCs as "rpc" lines and inspect what went out through PhotonNetwork.sent. The only helper is Sent, which returns true when any sent string starts with the given prefix. That answers "was this sent at all" and nothing more.

The theory walks the handshake in one fixed order. The intro is skipped after both touches. Then the player holds Accelerate, the test waits for the master's own SetStartValue, asserts the car is not yet driving, and then delivers "rpc SetStartValue 0.7". At that point StartRace() is expected to be sent and both cars to be driving. The header comment promises that the race starts only once both start values are known, but only this one order is tested.

Two things are missing.

The first is the reverse order. Here the opponent reports its start value while the master is still in its countdown, and the master's own value follows. A plausible bug is that receiving the opponent's value starts the race at once. Another is that the value is stored but the start is never triggered, because the start check only runs on receipt. Either would pass every current test. I want a fact that skips the intro the same way the theory does, delivers "rpc SetStartValue 0.4" before touching Accelerate, and checks that no StartRace was sent and neither car is driving. It then presses and releases Accelerate, waits for the master's own SetStartValue( with the same timeout of 3, and asserts that StartRace() was sent and both cars are driving. It also checks that opponent.accelerationPercent is 0.4f, which proves the early value was kept and not dropped.

The second is duplicates. If the master sends StartRace() once on receiving the opponent's value and again when its own value goes out, Sent("StartRace()") is still simply true. I add a SentCount helper next to Sent. It uses the same prefix matching over PhotonNetwork.sent, so it reads the same way and needs no new import; System.Linq is already there. With it, the new fact asserts exactly one StartRace(). The theory gains a check of exactly one SkipIntro() and one StartRace() right after the race starts.

I considered putting the order into the theory as a boolean parameter. The theory is already parameterised by the finish result, and crossing both dimensions would double the runs. It would also make its long sequence of Do calls branch in the middle. A separate fact keeps each case readable and names the behaviour it pins down. I also considered changing Sent to return a count. That would break every existing Assert.True/Assert.False call on it, so I add a second helper instead.

Some examples. Under the present lines, with the opponent's value at 0.7 arriving last, Sent("StartRace()") is true and nothing says how often it was sent. Under the new lines the same run also requires SentCount("SkipIntro()") to be 1 and SentCount("StartRace()") to be 1. In the new fact the opponent's 0.4 arrives first. Right after it, Sent("StartRace") must be false and race.Car.driving false. After the master's own SetStartValue( appears, StartRace() must have been sent exactly once and accelerationPercent must equal 0.4f.

One edge case is timing in the new fact. The assertion that the race started comes straight after WaitUntil returns on the master's own SetStartValue(. That relies on the master sending StartRace in the same step in which it sends its value when the opponent's value is already known. This mirrors the theory, where StartRace() is asserted immediately after the rpc is delivered. The skip sequence in the new fact is the theory's own, compressed into one Do call. The prefix "StartRace" without parentheses in the negative check deliberately catches any form of the call. Finally, the header comment gains "whichever arrives first", so it describes what is now tested. No existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Plays online races as the master client, delivering the opponent's RPCs with "rpc" lines and
  * reading what was sent back through PhotonNetwork.sent. Each step waits on the other side: the
  * intro skips only after both players have touched, the race starts only after both start values
- * are known, and the result depends on the opponent's reported time. A one-player room with a bot
+ * are known, whichever arrives first, and the result depends on the opponent's reported time. One-off
+ * messages such as SkipIntro and StartRace must be sent exactly once. A one-player room with a bot
  * instead starts without waiting and sends neither start values nor a finish time.
  */
 using System.Globalization;
@@ -16,6 +17,13 @@
         // Matches by prefix of the "METHOD(args)" strings, so a bare name matches a call with any
         // arguments.
         return PhotonNetwork.sent.Any(m => m.StartsWith(message));
+    }
+
+    static int SentCount(string message)
+    {
+        // Same prefix matching as Sent, but counts the matches so that a message sent twice is
+        // caught.
+        return PhotonNetwork.sent.Count(m => m.StartsWith(message));
     }
 
     /// <summary>
@@ -40,6 +48,8 @@
         race.Do("rpc SetStartValue 0.7");
         Assert.True(Sent("StartRace()") && race.Car.driving && opponent.driving);
         Assert.Equal(0.7f, opponent.accelerationPercent);
+        Assert.Equal(1, SentCount("SkipIntro()"));
+        Assert.Equal(1, SentCount("StartRace()"));
         race.Do("wait 2", "rpc ChangeGear", "wait 0.5", "rpc UseNitro", "down ShiftUp", "up ShiftUp", "down Nitro", "up Nitro", "rpc UpdatePosition 200 5");
         Assert.Equal(2, opponent.carEngine.GearNumber);
         Assert.True(opponent.NitroTime < 1.5f);
@@ -56,6 +66,28 @@
         Assert.Equal(0, race.Status.boxes);
     }
 
+    /// <summary>
+    /// The opponent's start value may arrive before the master has sent its own; the race must not
+    /// start then, but must start as soon as the master's value is sent, with StartRace sent once.
+    /// </summary>
+    [Fact]
+    public void OpponentsStartValueCanArriveFirst()
+    {
+        RacePlayer race = new RacePlayer(new RaceOptions() { online = true, raceType = RaceTypes.Multiplayer });
+        MultiplayerOpponent opponent = (MultiplayerOpponent)race.Level.botScript.Single();
+        race.Do("wait 2", "touch", "rpc AddSkipEvent", "touch");
+        Assert.True(Sent("SkipIntro()"));
+
+        race.Do("rpc SetStartValue 0.4");
+        Assert.False(Sent("StartRace") || race.Car.driving || opponent.driving);
+
+        race.Do("down Accelerate", "wait 2.2", "up Accelerate");
+        race.WaitUntil(() => Sent("SetStartValue("), 3);
+        Assert.True(Sent("StartRace()") && race.Car.driving && opponent.driving);
+        Assert.Equal(0.4f, opponent.accelerationPercent);
+        Assert.Equal(1, SentCount("StartRace()"));
+    }
+
     [Fact]
     public void OnePlayerRoomWithABotStartsAtOnce()
     {
